When library setup fails partway through startup and is attempted again, the whole sequence runs from the top. Some of that work is not safe to do twice: texture decoder errors end up reported once per attempt, and with a relative application path the VHACD executable location gets the folder prepended again. A retry should continue from the point that failed and leave finished work alone. A first run that succeeds must do the same work in the same order as today, and calling again after setup has fully succeeded must still throw the same exception.

Today Initialize guards itself with one boolean, initialized, which is set on the very last line, after FastFourierTransform.Initialize. The guard therefore knows only two states: everything is done, or nothing is known. If any call before that last line throws, other than the dummy decode whose exception is swallowed, the boolean stays false and the next call starts from the first statement again, however far the previous attempt got. The header comment says as much, so this is known behaviour, but it does not suit everything the method does.

Much of the sequence can be repeated without harm. Assigning ServicePointManager.SecurityProtocol twice gives the same result as assigning it once. Two statements are different. TextureDecoder.OnErrorMessage is an event, and += adds another handler each time. VHACDInterface.Executable is computed from its own current value, so a second pass works on the result of the first one rather than on the bare name.

Take a first call where FastFourierTransform.Initialize throws and a second call that succeeds. Under the present lines the handler is subscribed twice, so a decoder message such as "bad header" goes to UniLog.Error two times for the rest of the process. With each further failed attempt the count rises by one. Nothing afterwards unsubscribes the extra handlers, and since each is a lambda written inline, no reference is kept that could be used to do so.

The path depends on what AppPath holds. With AppPath "app" and an executable name of "vhacd.exe", using forward slashes, the first pass gives "app/vhacd.exe" and the second gives "app/app/vhacd.exe", which most likely does not exist. With a rooted AppPath such as "/opt/app", the second Path.Combine receives an already rooted second argument and returns it as it is, so the result stays "/opt/app/vhacd.exe". The fault therefore hides on the usual setup and shows only with a relative folder.

The cause is that progress is not remembered, so that is what I want to fix. I split the body into eight private methods, list them in order in an array called steps, and keep a counter, completedSteps, that doubles as the index of the next step to run. Initialize loops while the counter is below steps.Length, invokes the step, and increments only after it returns. An exception leaves the counter pointing at the step that threw and still reaches the caller unwrapped.

The smaller alternative is to patch the two statements: unsubscribe before subscribing, and test whether the path has already been combined. I decide against it because it treats the two cases I can spot and leaves AssetHelper.Init, the colour registration and the FFT setup running again on every retry, and whether those tolerate it is up to code elsewhere. Setting the boolean at the top instead would be worse, because a failed setup would then be mistaken for a finished one and could never be completed.

The boolean goes away altogether. Once the counter equals steps.Length everything has finished, so that comparison can guard the same throw with the same message, "LibraryInitializer is already initialized". Keeping both would mean two pieces of state that have to agree. The field is private, so nothing outside the class depends on it.

Granularity matters, because a step that throws is run again from its start. That is why the event subscription gets a method containing nothing else, and the path assignment does too: either its single statement completes and is never revisited, or it has had no effect. The parser and connection settings can share a step, since they are plain assignments. The codec warm-up, which also writes the version lines, stays together, and its comment says that those lines may appear again if that step is the one repeated.

With the FFT example under the new code, the first call finishes indices 0 to 6 and throws at index 7, leaving completedSteps at 7. The second call runs only InitializeFFT, the counter becomes 8, and the decoder has one handler and the path one prefix. A third call finds 8 equal to steps.Length and throws the existing exception. On a clean first run all eight steps execute in the order the statements have now, so the engine's own call, which passes itself in, gets what it gets today.

There is one trade-off. If a retry passes a different Engine, the finished steps keep the values from the earlier one; a RuntimeDataPath already handed to GlobalFFOptions would not be replaced. I think that is acceptable, as a retry is probably made with the same engine, and these are process-wide settings in any case. A colour registration that fails midway will also start again from its first name, and I still have to check that RegisterColorConstant accepts a name it already has. That risk exists today as well, and over a wider range of failures.

I leave threading alone. The present boolean is neither locked nor volatile, so two simultaneous calls are already unsupported, and the counter promises no more than that. Several step methods do not use their engine parameter; I accept this so that the array can hold one delegate type, Action<Engine>, and the list stays readable as plain method names. The header comment has to change too, because it describes the flag and the full repeat.

A test should force a failure in the middle and then recover. An engine whose AppPath is null makes Path.Combine throw at index 4, after the subscription at index 2. Calling again with a valid relative path should succeed, leave the folder in VHACDInterface.Executable exactly once, and produce one error report per decoder message. A following call should throw the existing exception. Since the state is static, such a test needs its own process or a reset of the counter through reflection.

@@ -1,10 +1,11 @@
 /*
  * Runs process-wide setup of the engine's libraries once, before they are used. It covers quantity
  * number parsing, HTTP connection settings, codec and texture decoder warm-up, version logging,
- * named UI colours for string colour lookup, the FFmpeg binary location and FFT setup. A static
- * flag makes a second call throw. That flag is set only as the last step, so if any earlier step
- * throws, a later call repeats the whole sequence. Step names are logged only when
- * engine.VerboseInit is set, but the library version lines are always logged.
+ * named UI colours for string colour lookup, the FFmpeg binary location and FFT setup. The work is
+ * split into ordered steps, and a static counter records how many of them have finished. If a step
+ * throws, a later call starts again at that step and skips the finished ones. Once every step has
+ * finished, a further call throws. Progress messages are logged only when engine.VerboseInit is
+ * set, but the library version lines are logged whenever their step runs.
  */
 using Aelian.FFT;
 using BepuPhysics;
@@ -24,12 +25,37 @@
 
 public static class LibraryInitializer
 {
-    private static bool initialized;
+    // Setup steps in the order they run. A step that throws is run again from its start by the next
+    // call to Initialize, so work that must not happen twice gets a step of its own.
+    private static readonly Action<Engine>[] steps = new Action<Engine>[]
+    {
+        ConfigureParsingAndHttp,
+        WarmUpCodecs,
+        ForwardDecoderErrors,
+        InitializeAssetHelper,
+        ResolveVHACDExecutable,
+        RegisterColorConstants,
+        ConfigureFFmpeg,
+        InitializeFFT
+    };
+
+    // Number of steps that have finished, which is also the index of the step to run next.
+    private static int completedSteps;
 
     public static void Initialize(Engine engine)
     {
-        if (initialized)
+        if (completedSteps == steps.Length)
             throw new Exception("LibraryInitializer is already initialized");
+        while (completedSteps < steps.Length)
+        {
+            steps[completedSteps](engine);
+            // Not reached when the step throws, so the next call resumes at that step.
+            completedSteps++;
+        }
+    }
+
+    private static void ConfigureParsingAndHttp(Engine engine)
+    {
         if (engine.VerboseInit)
             UniLog.Log("Configuring System.Net.ServicePointManager");
         // Sends quantity parsing through RobustParser; the format provider argument is dropped and
@@ -43,6 +69,11 @@
         // 1.2.
         ServicePointManager.DefaultConnectionLimit = 24;
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+    }
+
+    // Also logs the library versions, so those lines can appear again if this step is repeated.
+    private static void WarmUpCodecs(Engine engine)
+    {
         if (engine.VerboseInit)
             UniLog.Log("Calling Coder<T>");
         // Reading this static property makes Coder<string>'s static initialization run now; the
@@ -63,12 +94,29 @@
         catch
         {
         }
-        // Subscribed after the dummy decode, so errors from that decode are not reported through
-        // UniLog.
+    }
+
+    // Subscribed after the dummy decode, so errors from that decode are not reported through
+    // UniLog. Kept apart because a second subscription would report every error twice.
+    private static void ForwardDecoderErrors(Engine engine)
+    {
         TextureDecoder.OnErrorMessage += (Action<string>) (msg => UniLog.Error(msg, true));
+    }
+
+    private static void InitializeAssetHelper(Engine engine)
+    {
         AssetHelper.Init();
-        // Turns the executable name into a path under the application folder.
+    }
+
+    // Turns the executable name into a path under the application folder. Kept apart because it
+    // reads the value it replaces: a second run would prepend a relative AppPath again.
+    private static void ResolveVHACDExecutable(Engine engine)
+    {
         VHACDInterface.Executable = Path.Combine(engine.AppPath, VHACDInterface.Executable);
+    }
+
+    private static void RegisterColorConstants(Engine engine)
+    {
         // Registers palette names such as "hero.red" so that string-based colour lookups resolve
         // to the RadiantUI constants.
         StringColorNode.RegisterColorConstant("neutrals.dark", RadiantUI_Constants.Neutrals.DARK);
@@ -99,6 +147,10 @@
         StringColorNode.RegisterColorConstant("dark.purple", RadiantUI_Constants.Dark.PURPLE);
         StringColorNode.RegisterColorConstant("dark.cyan", RadiantUI_Constants.Dark.CYAN);
         StringColorNode.RegisterColorConstant("dark.orange", RadiantUI_Constants.Dark.ORANGE);
+    }
+
+    private static void ConfigureFFmpeg(Engine engine)
+    {
         GlobalFFOptions.Configure((Action<FFOptions>) (options =>
         {
             // FFmpeg binaries are looked for under engine.RuntimeDataPath, and only warnings and
@@ -106,8 +158,11 @@
             options.BinaryFolder = engine.RuntimeDataPath;
             options.LogLevel = new FFMpegCore.Enums.FFMpegLogLevel?(FFMpegCore.Enums.FFMpegLogLevel.Warning);
         }));
-        // Runs the FFT library's own setup.
+    }
+
+    // Runs the FFT library's own setup.
+    private static void InitializeFFT(Engine engine)
+    {
         FastFourierTransform.Initialize();
-        initialized = true;
     }
 }
